The sign-up fragment opens the next screen in two places, and each one spells out the same long fragment transaction chain through the current activity. The two chains differ only in whether the new fragment is added over the main page or replaces it. The keyboard helper also looks up the current activity and its focused view several times over. Please bring these reaches into the current activity down to one shared path for navigation and a single lookup in the keyboard helper. Every screen must still open the same way, with the same back-stack behaviour.

Today, `Login(string email)` and `OnSignUp` each build a transaction by hand. Each one starts at `DroidApplication.currentActivity.SupportFragmentManager`, calls `BeginTransaction()`, targets `Resource.Id.MainPageDroid`, then calls `AddToBackStack(null)` and `CommitAllowingStateLoss()`. The only difference is the middle call. `Login` uses `Add` to lay the sign-in fragment over the existing content. `OnSignUp` uses `Replace` to swap in the check-email screen. Both blocks are five lines of chained calls with the cast to the support fragment type inlined. Anyone changing how this screen navigates, such as switching the container or the commit style, has to remember both copies.

`HideSoftKeyboard` has the same kind of repetition on a smaller scale. It reads `DroidApplication.currentActivity` three times and `CurrentFocus` twice, once for the null check and once for the window token. The value is checked once and then fetched again, so the check and the use are not tied to the same object. That is awkward to read.

My plan is a private helper in the private methods region. It takes a support fragment and a flag saying whether to replace the current content. It opens one transaction on the current activity's fragment manager and calls either `Replace` or `Add` on `Resource.Id.MainPageDroid`. Then it adds the back stack entry and commits with state loss allowed. `Login` keeps its `PopBackStack()` call exactly where it is, before the helper runs, because the comment above it says the pop happens first. `OnSignUp` still resolves the controller and sets the email before handing the fragment over. The comment explaining `Replace` and the back stack entry stays true, since the helper does exactly that when asked to replace.

I considered two separate helpers, one for adding and one for replacing. Each would still carry the same container, back stack and commit lines, which only moves the duplication. A single method with one branch keeps the shared parts written once. I also thought about making the helper protected, since a subclass overrides `OnSignUp` and probably navigates the same way. But that class lives elsewhere, and I am not changing it. A private helper keeps the surface of this class as it is, and `HideSoftKeyboard` stays protected and unchanged in signature, because that subclass calls it.

For the keyboard helper, I keep the current activity in a local variable and read its focused view once into another local. The null test and the window token then use the same view. The existing comment about having no window token when nothing is focused still describes the branch, so it stays above the test. When nothing has focus, nothing happens, just as now.

Take `Login("user@example.com")`. Today it resolves `ISignInViewController`, sets the email, pops the back stack, and commits a transaction that adds the sign-in fragment to `MainPageDroid` with a back stack entry. After the change, it does the same resolve, set and pop, then calls the helper with the flag false. The helper adds the same fragment to the same container, records a back stack entry and commits allowing state loss, so the calls happen in the same order. `Login()` with no argument passes null through and behaves the same.

Now take `OnSignUp` where `emailSignUpViewManager.SignUp` returns true for "user@example.com". Today the check-email controller gets that email, replaces the main page content, and the transaction goes on the back stack. With the change, the helper is called with the flag true and produces the same replace, back stack entry and commit. On a false result, the else branch still hides the progress bar and no transaction starts.

A test should pin down the split. The sign-in path must add over the container and never replace it, and the check-email path must replace. Both must leave one back stack entry and commit even after state has been saved. In `Login`, the pop must come before the new transaction. For the keyboard helper, a test should confirm that with no focused view no input method call is made, and that with one it hides the soft input using that view's token.

@@ -81,11 +81,7 @@
             // The top back stack entry is popped before the sign-in fragment is added over
             // MainPageDroid and recorded on the back stack.
             DroidApplication.currentActivity.SupportFragmentManager.PopBackStack();
-            DroidApplication.currentActivity.SupportFragmentManager
-                            .BeginTransaction()
-                            .Add(Resource.Id.MainPageDroid, (Android.Support.V4.App.Fragment)signInViewController)
-                            .AddToBackStack(null)
-                            .CommitAllowingStateLoss();
+            ShowOnMainPage((Android.Support.V4.App.Fragment)signInViewController, false);
         }
 
         public void SignUp()
@@ -113,11 +109,7 @@
             {
                 var validateEmailMsg = Resolver.Resolve<ICheckYourEmailViewController>();
                 validateEmailMsg.SetEmail(userData.Email);
-                DroidApplication.currentActivity.SupportFragmentManager
-                                .BeginTransaction()
-                                .Replace(Resource.Id.MainPageDroid, (Android.Support.V4.App.Fragment)validateEmailMsg)
-                                .AddToBackStack(null)
-                                .CommitAllowingStateLoss();
+                ShowOnMainPage((Android.Support.V4.App.Fragment)validateEmailMsg, true);
             }
             else
             {
@@ -127,12 +119,14 @@
 
         protected void HideSoftKeyboard()
         {
+            var activity = DroidApplication.currentActivity;
+            var focusedView = activity.CurrentFocus;
             // With nothing focused there is no window token to close the keyboard from, so nothing
             // is done.
-            if (DroidApplication.currentActivity.CurrentFocus != null)
+            if (focusedView != null)
             {
-                InputMethodManager inputMethodManager = (InputMethodManager)DroidApplication.currentActivity.GetSystemService(Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(DroidApplication.currentActivity.CurrentFocus.WindowToken, 0);
+                InputMethodManager inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, 0);
             }
         }
         #endregion
@@ -148,6 +142,25 @@
         {
             emailSignUpView.OnSignUp -= OnSignUp;
             emailSignUpView.OnResendMail -= ResendEmail;
+        }
+
+        /// <summary>
+        /// Shows the fragment in MainPageDroid, either replacing the current content or added over
+        /// it, and records the transaction on the back stack.
+        /// </summary>
+        private void ShowOnMainPage(Android.Support.V4.App.Fragment fragment, bool replaceCurrent)
+        {
+            var transaction = DroidApplication.currentActivity.SupportFragmentManager.BeginTransaction();
+            if (replaceCurrent)
+            {
+                transaction.Replace(Resource.Id.MainPageDroid, fragment);
+            }
+            else
+            {
+                transaction.Add(Resource.Id.MainPageDroid, fragment);
+            }
+            transaction.AddToBackStack(null)
+                       .CommitAllowingStateLoss();
         }
 
         private void ResendEmail(object sender, string email)
